The Write with AI bar is awkward to drive from the keyboard. Whatever was typed in its field is lost once it is sent. To try a slightly different instruction, the user has to type it again from scratch. Escape does nothing in the bar, so the only way to stop a draft being written, or to dismiss the bar, is to reach for the Stop or Close buttons.

Up and Down in an empty field should step through the instructions already sent from this bar. Escape should stop a draft in progress, or close the bar when nothing is being written. The Stop and Close tooltips should mention Escape.

Today the field has one key handler. On KeyDown, Enter calls Write with the field's text and marks the key handled, with no check for modifiers. Write trims the text and ignores it if it is empty or the writer is busy. Otherwise it starts a request and clears the field with `field.Text = ""` right away. Once an instruction is sent it exists only inside the writer's request. The bar keeps no record of it, so a user who wants "make it shorter" again, or "make it shorter and warmer", retypes it. No other key is handled in the field or anywhere in the bar. Escape reaches neither Writer.Stop nor the close action the window passes in.

The fix lives entirely in this file, because the bar owns both the field and the writer. I want a small history of sent instructions, held per bar, oldest first. Up and Down walk it the way a shell history does. I also want an Escape handler that mirrors the two buttons the bar already shows: Stop while writing, Close otherwise.

For the history I keep a list named sent, capped by a HistoryLimit of 20, and an index named recalled. The index is -1 while the field holds the user's own text, and otherwise points at the entry the field is showing. Repeats are removed before appending, so sending "shorter" twice leaves one "shorter" at the newest end rather than two entries. Only instructions from the field are remembered. Write is also called from suggestion chips with isSuggestion set, and those are offered again as chips anyway, so putting them in the history would only push out real typed instructions. Remembering happens in Write after the early return for empty or busy input. An instruction that never started a request is therefore never recorded.

Where the arrows get caught matters. The field wraps text, and a TextBox probably handles Up and Down itself to move the caret between wrapped lines, so the plain KeyDown event may never see them. I use PreviewKeyDown on the field, which runs before the text box acts. Taking the arrows away from caret movement in the middle of someone's half-typed instruction would be hostile, so Recall only acts in two cases: when the field is empty, or when it still shows exactly the recalled entry. In every other case it returns false, the key is not marked handled, and the caret moves as before.

Recall moves older on Up. With nothing recalled it jumps to the newest entry. Otherwise it steps one older and stops at the oldest, where it still reports the key handled so the caret does not jump. Down steps newer. Past the newest entry it goes back to an empty field with recalled at -1, the same state as before the first Up. Down with nothing recalled returns false. Showing an entry sets the text and puts the caret at its end, so Enter sends it as is and typing appends to it.

The index must not go stale when the user edits a recalled entry. The existing TextChanged handler only redrew the actions. It now also drops recalled to -1 when the field no longer equals sent[recalled]. The next Up then starts again from the newest entry, not from wherever the edited entry sat. I compare against the entry rather than using a "programmatic change" flag, because TextChanged may well be raised after the assignment returns, and a flag cleared right after setting Text would then be useless. After my own assignment the text equals the entry, so the check leaves the index alone. The index stays valid in the list because Remember, the only place the list changes, first resets recalled to -1 and only then removes or appends.

Take two examples. Say sent holds "shorter" and then "add a thanks", and the field is empty. Today pressing Up does nothing visible and the field stays empty. With the new lines, Up shows "add a thanks" with recalled 1. A second Up shows "shorter" with recalled 0. A third Up keeps "shorter". Down goes back to "add a thanks", and another Down empties the field with recalled -1. In the second example the field holds "make it" typed by the user. Up returns false there, and the key does what it does today.

Escape cannot live on the field alone. Draw sets the field's IsEnabled to false for as long as the writer is busy, and that is exactly when stopping matters, so focus is then probably on the Stop button or elsewhere. I hang a PreviewKeyDown handler on the bar itself. It catches Escape whether focus is in the field, on Stop, on a chip or on Close. While Writer.IsWriting it calls Writer.Stop; otherwise it calls close, the same action the dismiss button uses. I deliberately test IsWriting rather than IsBusy. The Stop button in DrawActions appears only while IsWriting, and I do not know that Stop cancels a suggestion request, so during Suggesting Escape closes, as the Close button would. Marking Escape handled keeps it from also bubbling to the window. That seems right, since the user's intent was aimed at the bar.

Once the keys exist they have to be discoverable. The dismiss button's tooltip becomes "Close (Esc)". The Stop button gets a tooltip "Stop (Esc)", set in DrawActions where it is built. TextButton takes no tooltip, so I keep the button in a local and set it there rather than widen the helper. The automation name "Close Write with AI" stays as it is.

Some comments need updating. The file's header now says what Up, Down and Escape do. The TextChanged comment still holds for the Write button, but the handler now does more, so its comment mentions the reset of the recalled index. The comment about Enter sending even with Shift is still true and stays, since Enter's behaviour does not change.

Nothing changes for the window. The Host record, the constructor signature, FocusField, Writer and WrittenChanged are untouched, so `new ComposeAIBar(new ComposeAIBar.Host(...))` and the `ComposeAIBar? aiBar` field keep working. The history lives as long as the bar instance, which the window holds in a field. If the window rebuilds the bar when it is reopened, the history probably starts empty again. That is acceptable for a per-draft aid, and I do not want to invent any stored format for it.

A test should pin down several things: the Up/Down sequence above, including the stop at the oldest entry and the empty field past the newest; that a repeated instruction moves to the newest end instead of appearing twice; that the cap drops the oldest entry on the twenty-first distinct send; and that suggestion chips never enter the history. It should also check that editing a recalled entry and then pressing Up starts from the newest entry again. Finally, it should check that Escape calls Stop while writing and closes otherwise, including when the field is disabled and focus sits on Stop.

@@ -7,7 +7,9 @@
  * request, and the result replaces the window's body through Host.ReplaceWrittenText. The writer's
  * Changed event redraws everything, while the window must call WrittenChanged whenever the body
  * changes so the chips switch between replies and rewrite styles and the Undo chip appears or
- * hides.
+ * hides. Up and Down in an empty field bring back instructions sent earlier from this bar, and
+ * Escape anywhere in the bar stops a draft being written or, when nothing is being written,
+ * closes the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     /// string equality to decide whether to offer Undo, and Undo clears it.
     /// </summary>
     private string? bodyAfterAI;
+    /// <summary>
+    /// Instructions sent from the field of this bar, oldest first, without repeats and capped at
+    /// HistoryLimit. Up and Down walk them while the field is empty or still shows an entry.
+    /// </summary>
+    private readonly List<string> sent = new();
+    /// <summary>
+    /// The index in sent of the entry the field shows, or -1 while the field holds the user's own
+    /// text.
+    /// </summary>
+    private int recalled = -1;
+    private const int HistoryLimit = 20;
 
     public ReplyWriter Writer { get; } = new();
 
@@ -81,9 +94,27 @@
                 e.Handled = true;
             }
         };
+        // Up and Down are caught before the text box moves the caret, and only taken while the
+        // field is empty or still shows a recalled instruction, so caret movement in typed text is
+        // kept.
+        field.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
+            {
+                e.Handled = Recall(older: e.Key == VirtualKey.Up);
+            }
+        };
         // Only the action buttons follow typing. Write appears for any non-empty text, even
-        // whitespace, which Write then trims and ignores.
-        field.TextChanged += (_, _) => DrawActions();
+        // whitespace, which Write then trims and ignores. Any edit to a recalled instruction makes
+        // it the user's own text, so the next Up starts again from the newest entry.
+        field.TextChanged += (_, _) =>
+        {
+            if (recalled >= 0 && field.Text != sent[recalled])
+            {
+                recalled = -1;
+            }
+            DrawActions();
+        };
         // Four columns: mark, field taking the remaining width, action buttons, close button. The
         // mark host is left in the default column 0.
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -107,7 +138,7 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         dismiss.Click += (_, _) => close();
-        ToolTipService.SetToolTip(dismiss, "Close");
+        ToolTipService.SetToolTip(dismiss, "Close (Esc)");
         AutomationProperties.SetName(dismiss, "Close Write with AI");
         Grid.SetColumn(dismiss, 3);
         line.Children.Add(dismiss);
@@ -119,6 +150,24 @@
         // Start runs on every Loaded, so the writer's own Suggestions and IsBusy checks are what
         // keep a second load from requesting replies again.
         Loaded += (_, _) => Start();
+        // Escape stops a draft being written and otherwise closes the bar. It is caught on the
+        // whole bar because the field is disabled while the writer is busy, so focus may sit on
+        // Stop, a chip or Close instead.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                if (Writer.IsWriting)
+                {
+                    Writer.Stop();
+                }
+                else
+                {
+                    close();
+                }
+            }
+        };
         // Draws once up front so the bar has its placeholder, tint and chips before any writer
         // event.
         Draw();
@@ -171,7 +220,9 @@
         if (Writer.IsWriting)
         {
             actions.Children.Add(new ProgressRing { IsActive = true, Width = 14, Height = 14, Foreground = Ui.Brush(Ui.Secondary) });
-            actions.Children.Add(TextButton("Stop", () => Writer.Stop(), FontWeights.Normal));
+            PlainButton stop = TextButton("Stop", () => Writer.Stop(), FontWeights.Normal);
+            ToolTipService.SetToolTip(stop, "Stop (Esc)");
+            actions.Children.Add(stop);
         }
         else if (field.Text.Length > 0)
         {
@@ -312,8 +363,61 @@
                 bodyAfterAI = host.WrittenText();
             },
             isSuggestion);
+        // Only instructions typed in the field are kept for Up and Down; suggestion chips are
+        // offered again as chips anyway.
+        if (!isSuggestion)
+        {
+            Remember(text);
+        }
         // The field is cleared as soon as the request starts, not when the draft arrives.
         field.Text = "";
+    }
+
+    /// <summary>
+    /// Keeps a sent instruction as the newest entry, dropping an earlier copy of it and the oldest
+    /// entry beyond HistoryLimit.
+    /// </summary>
+    private void Remember(string text)
+    {
+        recalled = -1;
+        sent.Remove(text);
+        sent.Add(text);
+        if (sent.Count > HistoryLimit)
+        {
+            sent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Steps through sent instructions: older goes back towards the oldest and stays there, newer
+    /// goes forward and past the newest returns to an empty field. Returns whether the key was
+    /// used, which is never while the field holds text the user typed.
+    /// </summary>
+    private bool Recall(bool older)
+    {
+        bool showingEntry = recalled >= 0 && field.Text == sent[recalled];
+        if (sent.Count == 0 || (field.Text.Length > 0 && !showingEntry))
+        {
+            return false;
+        }
+        int next;
+        if (older)
+        {
+            next = recalled < 0 ? sent.Count - 1 : Math.Max(recalled - 1, 0);
+        }
+        else
+        {
+            if (recalled < 0)
+            {
+                return false;
+            }
+            next = recalled + 1 < sent.Count ? recalled + 1 : -1;
+        }
+        recalled = next;
+        string text = next < 0 ? "" : sent[next];
+        field.Text = text;
+        field.SelectionStart = text.Length;
+        return true;
     }
 
     private void Rewrite(RewriteStyle style)
